The design balance can only be narrowed by order entry date, so it always mixes the work of every designer and every group into one figure. Anyone who wants to know what one designer's work, or one group's, amounts to has to load the rows and add them up by hand. Let the balance be limited to a designer, a group or both, with existing calls giving the same totals.

getOrderItemDesignBalance sums ois.overallPrice over the design rows joined to their order items and orders, skips orders whose status is 2, and takes two dates that bound o.entryDate. Those dates are the only thing a caller can vary. Yet the design row carries a designer and a group of its own, and orderItemDesignEnum probably names both columns, since the rest of the class works with the same relatedDesigner and groupID values. So the query already touches the rows that could answer the narrower question; it just has no way to be asked.

I extend this method instead of writing a second one per designer or per group. A separate query would repeat the joins and the status rule, and the two could drift apart until the designer totals no longer add up to the overall one. The method also already has a pattern for optional conditions: a piece of text is appended only when its parameter is going to be supplied. Two more conditions fit that pattern directly, and they combine with the dates through AND. Both new arguments are optional and come last, so a call that passes only two dates still compiles and builds exactly the same SQL text.

The question that needs care is how to say "no filter". The dates use default(DateTime), and the matching choice for an int would be 0, but 0 or -1 may well be stored in rows that have no designer assigned. Treating either as "everything" would make those rows impossible to total, and a caller passing an unset id would silently get the full balance. A nullable int avoids that: null leaves the condition out, and any number is matched literally. I qualify both columns with ois, because the joined tables may have columns with the same names.

Take three rows in orders of status 1: 12500 for designer 7 in group 3, 8000 for designer 7 in group 4, and 5000 for designer 9 in group 3. Today, two default dates give 25500, and no call can give anything narrower than a date range. With the new arguments the same call still gives 25500, designer 7 gives 20500, group 3 gives 17500, and designer 7 together with group 3 gives 12500. A designer with no rows makes SUM return NULL, which an empty date range can already produce, so the result handling probably copes with it; that is worth checking.

A test should pin those four totals, plus one where a date bound and a designer apply together, so that a condition replacing another instead of adding to it would show up. It should also pass 0 as the designer and expect only rows stored with 0, and confirm that an order of status 2 stays out of a filtered total. The comments that speak only of date filters need to cover the new ones, and the overview at the top of the file should mention what the balance can be limited by.

@@ -5,8 +5,9 @@
  * InitializeVariables, either once or once per row through getList. Each load fills the scalar
  * fields and then loads the linked group and designer objects over the same `con`, and the parent
  * order item and order when asked. insert, update and delete can switch off the table's sync
- * triggers for their own batch. Clone and init copy an instance, with or without its linked
- * objects.
+ * triggers for their own batch. getOrderItemDesignBalance totals overallPrice and can be limited
+ * by order entry date, designer and group. Clone and init copy an instance, with or without its
+ * linked objects.
  */
 using System;
 using System.Collections.Generic;
@@ -525,23 +526,30 @@
             }
         }
         //--------------------------------------
-        public decimal getOrderItemDesignBalance(DateTime _fromDate, DateTime _toDate)
+        public decimal getOrderItemDesignBalance(DateTime _fromDate, DateTime _toDate, int? _relatedDesigner = null, int? _groupID = null)
         {
             // Adds up overallPrice over every design row whose parent order has a status other
             // than 2, and can limit the orders by entry date. Passing default(DateTime) for either
             // date leaves that end open, so passing two defaults covers all dates.
-            try
-            {
-                // The date filters are added to the text only when the matching parameter is added
+            // _relatedDesigner and _groupID limit the total to the rows of one designer, one
+            // group, or both together. Null leaves that filter out; any number, 0 and -1
+            // included, is matched as given, so rows stored with such an id can be summed too.
+            try
+            {
+                // Each filter is added to the text only when the matching parameter is added
                 // below, so the SQL and the parameter list always agree.
                 String cmdTxt = String.Format("select sum(ois.overallPrice) from orderitemdesign as ois inner join orderItems as oi on ois.orderItemID = oi.id inner join  factorOrder as o on oi.orderID = o.id where o.status<>{0}", 2)
                     + (_fromDate != default(DateTime) ? " AND o.entryDate >= @fromDate " : "")
-                    + (_toDate != default(DateTime) ? " AND o.entryDate <= @toDate " : "");
+                    + (_toDate != default(DateTime) ? " AND o.entryDate <= @toDate " : "")
+                    + (_relatedDesigner.HasValue ? " AND ois." + orderItemDesignEnum.relatedDesigner.ToString() + " = @relatedDesigner " : "")
+                    + (_groupID.HasValue ? " AND ois." + orderItemDesignEnum.groupID.ToString() + " = @groupID " : "");
 
                 SqlCommand cmd = GetSqlCommand(cmdTxt, CommandType.Text);
 
                 if (_fromDate != default(DateTime)) cmd.Parameters.AddWithValue("@fromDate", _fromDate);
                 if (_toDate != default(DateTime)) cmd.Parameters.AddWithValue("@toDate", _toDate);
+                if (_relatedDesigner.HasValue) cmd.Parameters.AddWithValue("@relatedDesigner", _relatedDesigner.Value);
+                if (_groupID.HasValue) cmd.Parameters.AddWithValue("@groupID", _groupID.Value);
 
                 openConnection();
 
